The test driver answers every OK/Cancel question of the migration tool with the same value, so a test cannot say "continue at the first confirmation, refuse at the second", or "refuse only the question about X". Flows that ask several questions can only be driven all-yes or all-no, and nothing records what each question was answered. Tests need to script answers per question, either in order or by the words a question contains. They also need to check afterwards which questions came, in what order and with what answer, and that no scripted answer went unused.

The driver answers dialogs from a WinForms timer. Every 200 ms, `AnswerOpenForms` looks through `Application.OpenForms` for a form with a `msgbox_text` field. When it finds one, it adds the text to `Messages` and sets the form's `DialogResult`. The rule for that result is one expression: if the text ends with "よろしいですか" the form gets `this.Answer`, and otherwise it gets `DialogResult.OK`. When none is found, any open form other than the main form is handed to `OnDialog`.

That means one test has exactly one answer for every question the program asks. A test can change `Answer` between two clicks. It cannot do so between two questions raised inside one click, because `Click` runs the handler synchronously and the modal message boxes come and go inside that call. Any flow that asks a confirmation, does some work, and then asks again can only be driven all-OK or all-Cancel. The interesting paths, where the user agrees to the first question and refuses the second, are unreachable. Afterwards the test also cannot tell which answer each question got. `Messages` keeps the texts, and informational boxes and questions are mixed in it.

What I want is two scriptable ways to answer, plus a record. The first is an ordered queue of answers, one per question. The second is a set of rules that answer any question whose text contains given words, whatever its position. The record holds each question and the answer it received. `Answer` stays as the fallback when neither a rule nor a queued answer applies. Every existing test sets only `Answer` or leaves it at OK, so those tests behave exactly as today.

The order of precedence matters. I check rules first, then the queue, then `Answer`. A rule expresses intent about a specific question ("always refuse the overwrite question"), so it should win over positional scripting. A question a rule answers also must not consume a queued answer. Otherwise a rule-matched question in the middle of a run would shift every later answer by one, and the test would fail in a confusing way. Among rules, the earliest one given wins, which makes the outcome easy to predict. I use `FirstOrDefault` over the rule list, and `System.Linq` is already imported.

I considered letting `Answer` be a `Func<string, DialogResult>` instead. That would break every caller that assigns `program.Answer = DialogResult.Cancel`, and it pushes the ordering bookkeeping into each test. Keeping `Answer` a plain `DialogResult` and adding the queue and rules beside it is compatible with everything that exists. Another option is a dictionary from full text to answer. It is too brittle, because the question texts come from message constants that may be formatted with values. Matching on contained words is what a test author naturally writes.

The "よろしいですか" check now appears in the new answering code as well as in `AnswerOpenForms`. I move it into a named constant and a small `IsQuestion` helper. The expression stays `message.EndsWith(QuestionEnding)`, with the same culture-sensitive overload as today. A null text still behaves exactly as before, and I am deliberately not making it null-safe, because that would be a separate change. The informational branch still answers `DialogResult.OK` and does not touch the queue or the record. Only real questions are counted.

Each question goes into a new `Questions` list as a tuple of its text and the answer given. `Messages` is unchanged: it still receives every message box text in order, before the answer is chosen. A test that asserts on `Messages`, for instance that the only message was the finish question, sees the same list as before. The constructor initialises `Questions` next to `Messages`.

For assertions I add two helpers. `AssertQuestions` takes words, one entry per expected question. It checks that the count matches and that each recorded question contains its words, in order. `AssertAnswersUsed` fails if queued answers are left over. A leftover answer usually means the program asked fewer questions than the test expected, and a silent leftover would hide that. The failure message states how many answers remain, how many questions were asked, and the remaining answers themselves. Both helpers use xUnit's `Assert`, which the file already imports. I do not call `AssertAnswersUsed` from `Dispose`. Throwing from `Dispose` inside a `using` block would replace the test's real failure with a secondary one. An explicit call keeps that under the test's control.

`ClearAnswers` forgets the queue and the rules but leaves `Answer` alone. A test that drives two runs with the same driver can start the second one clean.

An empty rule string would match every question, since every string contains the empty string. That would silently turn one rule into a global answer and starve the queue. `AnswerWhen` therefore rejects a null or empty string with an `ArgumentException`. The other input to consider is an empty `AnswerNext()` call. It simply enqueues nothing, which is harmless.

Threading needs no new care. The timer is a WinForms timer, so its tick runs on the UI thread inside the modal loop of the message box. Tests call `AnswerNext` and `AnswerWhen` on that same thread before clicking. After the tick sets `DialogResult`, the modal loop closes the box once the handler returns. A second tick cannot see the same box and dequeue twice.

Take a concrete run where the program asks two questions, both ending in "よろしいですか". Say the test calls `AnswerNext(DialogResult.OK, DialogResult.Cancel)` and leaves `Answer` at OK. Today both questions get OK. With the new lines the first gets OK from the queue and the second gets Cancel. `Questions` holds both texts with OK and Cancel, `Messages` holds both texts as before, and `AssertAnswersUsed` passes. Now take a run where the test instead calls `AnswerWhen("上書き", DialogResult.Cancel)` and also queues one OK. If the first question contains those words and the second does not, the first gets Cancel from the rule. The second gets the queued OK, because the rule did not consume it.

A test for the driver itself should pin down three things. Rules beat the queue. The queue beats `Answer`. Informational boxes neither consume answers nor appear in `Questions`. A leftover queued answer should make `AssertAnswersUsed` fail. The existing tests should pass unchanged, and that serves as the compatibility check for `Answer` and `Messages`.

Finally, some comments become false. The class summary says each message box is answered and its text kept; it should now say boxes are answered as scripted and the answer is kept too. The summary on `Answer` says it is what a question is answered; it becomes the fallback, and I rewrite that summary to name the rules and the queue that come first.

@@ -14,13 +14,23 @@
 {
     /// <summary>
     /// Drives the program as a person would: the main form created as Program creates it, its
-    /// buttons clicked, and every message box answered (and its text kept) as it opens.
+    /// buttons clicked, and every message box answered as the test scripted it (its text kept,
+    /// and for an OK/Cancel question the answer it was given) as it opens.
     /// </summary>
     internal sealed class ProgramDriver : IDisposable
     {
         internal static readonly string AppPath = Path.GetDirectoryName(typeof(MigrationToolForm).Assembly.Location);
 
+        /// <summary>How the text of every OK/Cancel question ends.</summary>
+        private const string QuestionEnding = "よろしいですか";
+
         private readonly Timer timer = new Timer { Interval = 200 };
+
+        /// <summary>Answers for the next questions no rule matches, one each, in order.</summary>
+        private readonly Queue<DialogResult> nextAnswers = new Queue<DialogResult>();
+
+        /// <summary>Answers for every question whose text holds the given words, earliest rule first.</summary>
+        private readonly List<Tuple<string, DialogResult>> answerRules = new List<Tuple<string, DialogResult>>();
 
         static ProgramDriver()
         {
@@ -35,6 +45,7 @@
         internal ProgramDriver()
         {
             this.Messages = new List<string>();
+            this.Questions = new List<Tuple<string, DialogResult>>();
             this.Answer = DialogResult.OK;
             this.Form = new MigrationToolForm();
             this.timer.Tick += (s, e) => this.AnswerOpenForms();
@@ -46,7 +57,13 @@
         /// <summary>The text of every message box, in order.</summary>
         internal List<string> Messages { get; private set; }
 
-        /// <summary>What an OK/Cancel question is answered.</summary>
+        /// <summary>Every OK/Cancel question, in order, with the answer it was given.</summary>
+        internal List<Tuple<string, DialogResult>> Questions { get; private set; }
+
+        /// <summary>
+        /// What an OK/Cancel question is answered when no rule of <see cref="AnswerWhen"/> matches it
+        /// and no answer of <see cref="AnswerNext"/> is left.
+        /// </summary>
         internal DialogResult Answer { get; set; }
 
         /// <summary>
@@ -54,6 +71,35 @@
         /// is; a click that opens a message box must be posted (BeginInvoke), not made here.
         /// </summary>
         internal Action<Form> OnDialog { get; set; }
+
+        /// <summary>The next questions that no rule matches take these answers, one each, in order.</summary>
+        internal void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.nextAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Every question whose text contains <paramref name="words"/> is answered <paramref name="answer"/>;
+        /// when several rules match, the earliest given wins. Such a question takes no answer of AnswerNext.
+        /// </summary>
+        internal void AnswerWhen(string words, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(words))
+            {
+                throw new ArgumentException("The words of a rule must not be empty.", "words");
+            }
+            this.answerRules.Add(Tuple.Create(words, answer));
+        }
+
+        /// <summary>Forgets the answers and rules given so far; <see cref="Answer"/> stays.</summary>
+        internal void ClearAnswers()
+        {
+            this.nextAnswers.Clear();
+            this.answerRules.Clear();
+        }
 
         internal static object Settings
         {
@@ -119,6 +165,24 @@
         internal object GetField(string field)
         {
             return typeof(MigrationToolForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Form);
+        }
+
+        /// <summary>Fails unless the questions asked so far hold these words, one question each, in order.</summary>
+        internal void AssertQuestions(params string[] words)
+        {
+            Assert.Equal(words.Length, this.Questions.Count);
+            for (int i = 0; i < words.Length; i++)
+            {
+                Assert.Contains(words[i], this.Questions[i].Item1);
+            }
+        }
+
+        /// <summary>Fails when answers given to <see cref="AnswerNext"/> were never asked for.</summary>
+        internal void AssertAnswersUsed()
+        {
+            Assert.True(this.nextAnswers.Count == 0,
+                string.Format("{0} answer(s) left unused after {1} question(s): {2}",
+                    this.nextAnswers.Count, this.Questions.Count, string.Join(", ", this.nextAnswers)));
         }
 
         private void AnswerOpenForms()
@@ -131,7 +195,7 @@
                 {
                     string message = (string)text.GetValue(open);
                     this.Messages.Add(message);
-                    open.DialogResult = message.EndsWith("よろしいですか") ? this.Answer : DialogResult.OK;
+                    open.DialogResult = IsQuestion(message) ? this.AnswerQuestion(message) : DialogResult.OK;
                     return;
                 }
             }
@@ -142,6 +206,36 @@
                     this.OnDialog(open);
                 }
             }
+        }
+
+        /// <summary>Whether a message box asks OK/Cancel rather than only informs.</summary>
+        private static bool IsQuestion(string message)
+        {
+            return message.EndsWith(QuestionEnding);
+        }
+
+        /// <summary>
+        /// The answer a question is given: the first rule it matches, else the next answer of
+        /// AnswerNext, else <see cref="Answer"/>. The question and its answer are kept in Questions.
+        /// </summary>
+        private DialogResult AnswerQuestion(string message)
+        {
+            DialogResult answer;
+            Tuple<string, DialogResult> rule = this.answerRules.FirstOrDefault(r => message.Contains(r.Item1));
+            if (rule != null)
+            {
+                answer = rule.Item2;
+            }
+            else if (this.nextAnswers.Count > 0)
+            {
+                answer = this.nextAnswers.Dequeue();
+            }
+            else
+            {
+                answer = this.Answer;
+            }
+            this.Questions.Add(Tuple.Create(message, answer));
+            return answer;
         }
 
         public void Dispose()
